The texture manager's lookup and size-check code is longer and harder to follow than it needs to be. `LoadTex` and `RemoveTex` each scan the parallel lists by hand. `RemoveTex` keeps looping even after it has removed an entry. The power-of-two test repeats the same halving loop for width and height. It also needs a separate zero-size guard so those loops don't hang, disposes the bitmap on three different paths and reads the size twice. I'd like this simplified so that each rule is stated once. Behaviour must stay exactly as it is: same results, same `null` returns, same reference counting.

`TexManager` keeps `texList` and `nameList` in step. Both public methods find their index by walking the lists with a `for` loop. `RemoveTex` compares each `texList[i]` to the argument with `==`. When the count drops below 1, it calls `RemoveAt(i)` on both lists and then carries on looping over a list that has just shifted. That is harmless only because a given `LinTex` is added once and never appears twice. Still, a reader has to work that out. `LoadTex` does the same walk over `nameList` with string `==`.

Both walks are just `IndexOf`. `LinTex` does not override `Equals`, so `List<LinTex>.IndexOf` uses reference equality, which is what the current `==` does. `List<string>.IndexOf` uses string equality, which matches `fname == nameList[i]`. A `null` argument finds nothing either way, because no stored entry is `null`. `RemoveTex(null)` therefore still does nothing, and `LoadTex(null)` still goes on to the `Bitmap` constructor and fails there as before. Written as an index lookup with an early return, `RemoveTex` touches the lists at most once and never iterates after removing an entry.

The size check is the bigger knot. The width and height are read into `tWidth` and `tHeight`. A zero check disposes the bitmap and returns `null`. Two identical `while` loops shift away trailing zero bits. A final check disposes again and returns `null` if either value is still above 1. Then the original size is read back out of the bitmap, because the loops destroyed it, and the bitmap is disposed a third time. The zero guard exists only because the halving loops would spin forever on 0.

I plan to replace all of that with one private static `IsPowerOfTwo` helper: `n > 0 && (n & (n - 1)) == 0`. The `n > 0` part covers the zero case the separate guard handled. Since the sizes are no longer modified, I can read `Width` and `Height` once, dispose the bitmap straight away and then decide. Disposing before the check is safe, because both values are plain ints copied out beforehand. The later `width`/`height` assignments keep using `tWidth` and `tHeight`, which now hold the original size without a second read. The comment saying the stored size comes from the bitmap above stays true.

I considered keeping the loop approach and pulling just the loop into a helper. That would still need the zero guard beside it and would still destroy the value. The bit test is shorter, has no loop that can hang, and states the rule directly. The explanatory comment moves to the helper, with examples in the same spirit as the old comment.

Some worked values. For a 48×32 image the current code shifts the width 48→24→12→6→3 and the height 32→16→8→4→2→1. 3 is greater than 1, so it returns `null`. The new code computes 48 & 47 = 32, which is not 0, so it also returns `null`. For a 32×16 image the old loops reach 1 and 1 and the texture is loaded. The new code gets 32 & 31 = 0 and 16 & 15 = 0, so it loads too, and the stored width and height are 32 and 16. A width of 1 passes under both: the old loop never runs, and 1 & 0 = 0. A 0×64 result returns `null` from the old early guard and now from `n > 0`.

The reference counting must not move. Callers probably rely on exactly this sequence: a first load gives width 32, height 16 and `linkNum` 1. A second load of the same name returns the same object with `linkNum` 2. Removing it down to zero leaves `tex` as `null`, and loading the name again yields a fresh texture with `linkNum` 1. The new `RemoveTex` decrements once, disposes and removes both entries at the same index when the count falls below 1. The new `LoadTex` increments and returns the existing entry on a hit. Both match the present behaviour.

Tests should pin the boundaries of the helper through `LoadTex`: 1, a power of two such as 32, a non-power such as 48, and 0. They should also cover a second `RemoveTex` on an already-freed `LinTex`, which should find nothing and leave the lists alone. The sentinel `LinTex` created elsewhere, with a `null` `tex`, is never in `texList`, so passing it to `RemoveTex` remains a no-op.

@@ -66,23 +66,22 @@
         /// <param name="lTex">リンクしたテクスチャ</param>
         public void RemoveTex(LinTex lTex)
         {
-            // Matches the LinTex by reference, not by name.
-            for (int i = 0; i < nameList.Count; i++)
+            // Matches the LinTex by reference, not by name (LinTex does not override Equals).
+            int i = texList.IndexOf(lTex);
+            if (i < 0)
             {
-                if (lTex == texList[i])
-                {
-                    lTex.linkNum--;
-                    // Other holders keep sharing the texture until the count falls below 1.
-                    if (lTex.linkNum < 1)
-                    {
-                        lTex.tex.Dispose();
-                        lTex.tex = null;
-                        // Freed, it leaves both lists: its name loads anew, and a further
-                        // RemoveTex finds nothing.
-                        texList.RemoveAt(i);
-                        nameList.RemoveAt(i);
-                    }
-                }
+                return;
+            }
+            lTex.linkNum--;
+            // Other holders keep sharing the texture until the count falls below 1.
+            if (lTex.linkNum < 1)
+            {
+                lTex.tex.Dispose();
+                lTex.tex = null;
+                // Freed, it leaves both lists: its name loads anew, and a further
+                // RemoveTex finds nothing.
+                texList.RemoveAt(i);
+                nameList.RemoveAt(i);
             }
         }
 
@@ -94,56 +93,27 @@
         public LinTex LoadTex(string fname)
         {
             //テクスチャ名を頭から順にテクスチャを検索する
-            for (int i = 0; i < nameList.Count; i++)
+            // Exact string match: the same file reached through a different path string loads
+            // a second copy.
+            int found = nameList.IndexOf(fname);
+            if (found >= 0)
             {
-                // Exact string match: the same file reached through a different path string loads
-                // a second copy.
-                if (fname == nameList[i])
-                {
-                    texList[i].linkNum++;
-                    return texList[i];
-                }
+                texList[found].linkNum++;
+                return texList[found];
             }
 
-            //ファイルの幅と長さを2の累乗数かチェックする
-            Bitmap bitmap;
-            int tWidth;		//画像の幅（テクスチャ）
-            int tHeight;		//画像の高さ（テクスチャ）
-
             //ファイル名から画像のサイズを取り出す
-            bitmap = new Bitmap(fname);
-            tWidth = bitmap.Width;
-            tHeight = bitmap.Height;
+            Bitmap bitmap = new Bitmap(fname);
+            int tWidth = bitmap.Width;		//画像の幅（テクスチャ）
+            int tHeight = bitmap.Height;		//画像の高さ（テクスチャ）
+            bitmap.Dispose();
 
             //高さと横の幅が２の累乗かどうか判断する。
-            if (tWidth == 0 || tHeight == 0)
-            { //読み込みが失敗だと**
-                // A zero size is rejected here first, because the halving loops below never end on
-                // 0.
-                bitmap.Dispose();
+            // A zero size (failed read) is not a power of two either, so it fails here as well.
+            if (!IsPowerOfTwo(tWidth) || !IsPowerOfTwo(tHeight))
+            { //2 の累乗でなければ失敗
                 return null;
             }
-            // Strips trailing zero bits, and only a power of two reduces to 1. For example, 32
-            // becomes 1 and passes, while 48 becomes 3 and fails.
-            while ((tWidth & 1) == 0)
-            {
-                tWidth = tWidth >> 1;
-            }
-            while ((tHeight & 1) == 0)
-            {
-                tHeight = tHeight >> 1;
-            }
-            if (tWidth > 1 || tHeight > 1)
-            { //2 の累乗でなければ失敗
-                bitmap.Dispose();
-                return null;
-            }
-
-
-            //ここからが本番
-            tWidth = bitmap.Width;
-            tHeight = bitmap.Height;
-            bitmap.Dispose();
 
             //ファイルから読み込むぞ
             Texture tmpTex;
@@ -165,5 +135,17 @@
             nameList.Add(fname);
             return addTex;
         }
+
+        /// <summary>
+        /// 2の累乗かどうか判断する
+        /// </summary>
+        /// <param name="n">幅または高さ</param>
+        /// <returns>1,2,4,8…ならtrue、0以下やそれ以外ならfalse</returns>
+        private static bool IsPowerOfTwo(int n)
+        {
+            // A power of two has a single bit set, so clearing the lowest set bit leaves 0.
+            // For example, 32 & 31 is 0 and passes, while 48 & 47 is 32 and fails.
+            return n > 0 && (n & (n - 1)) == 0;
+        }
     }
 }
